In the Code attribute listing, any word that matches an instruction name is coloured, even inside an operand. A method called pop, or the word return in a string constant, is painted like a real instruction, so the colours mislead anyone scanning the bytecode. Each line should have only its own instruction or pseudo-instruction highlighted, with everything after it left in the normal text colour.

ColourListing runs one regular expression over the whole text of rtbContent and colours every match found in either the mnemonics set or the pseudo set. Nothing in that loop knows where a line begins or whether an instruction has already been seen on it. The sets hold bare words, and many JVM mnemonics are also ordinary English words or Java method names: pop, return, swap, dup. Wherever the pattern cuts such a word out of an operand, it is coloured exactly like the real instruction.

Take a three-line listing: aload_0, then ldc "pop it", then return. Today the second line gets two coloured words, ldc at position 8 and pop at position 13, though the second is only string content. The same happens with an operand such as java/util/Stack/pop, because the slash splits the name and leaves pop as its own match. Written as Stack.pop it escapes, but only because the optional dot makes the token .pop, which does not equal pop.

What I want is the first known word on each line and nothing after it. An instruction comes before its operands, so once one word has been coloured the rest of that line is operand text. I take the first known word, not simply the first word, because a line may probably start with a label or an offset, and a stricter pattern anchored at the line start would lose the colour there. Tightening the pattern to demand whitespace around a word would not be enough either: a string constant can contain pop between two spaces.

I split the text on the newline character and keep a running start offset, since Select needs a position in the whole text while each match is now relative to its line. In the example the first line has length 7, so the second starts at 8 and ldc is selected there; its length is 12, so the third starts at 21, where return is selected. The word pop is never reached. Adding one for the separator also holds if a carriage return stays at the end of a line, because it is counted in the line's length. A word in both sets still goes to DarkMagenta, and the final Select(0, 0) still clears the selection.

Two limits remain. A line with no known word before its operands can still have an operand word coloured, and a string constant printed with a real line break would have its continuation treated as a new line. I also rely on the listing never putting two pseudo-instructions on one line, which still has to be checked against the disassembler. A test should pin down that ldc "pop it" yields one coloured word, that a label before the mnemonic does not prevent colouring, and that a line after an empty one is coloured at the right offset.

@@ -109,20 +109,31 @@
         }
 
         /// <summary>
-        /// Colours the mnemonics of ASM.Instructions and the pseudo-instructions of
-        /// ASM.PseudoInstructions in the listing.
+        /// Colours the instruction of each line in the listing: the first word of the line that is
+        /// a mnemonic of ASM.Instructions or a pseudo-instruction of ASM.PseudoInstructions.
+        /// Operands after it keep the normal colour, even when they contain such a word.
         /// </summary>
         private void ColourListing() {
             HashSet<string> mnemonics = new HashSet<string>(ASM.Instructions);
             HashSet<string> pseudo = new HashSet<string>(ASM.PseudoInstructions);
-            // The optional leading dot lets pseudo-instructions match as one token, and \w
-            // includes digits and underscores, so "aload_0" is one word. A word found in both sets
-            // is coloured as a pseudo-instruction.
-            foreach (Match m in Regex.Matches(rtbContent.Text, @"\.?\w+")) {
-                if (mnemonics.Contains(m.Value) || pseudo.Contains(m.Value)) {
-                    rtbContent.Select(m.Index, m.Length);
-                    rtbContent.SelectionColor = pseudo.Contains(m.Value) ? Color.DarkMagenta : Color.Blue;
+            // Position of the current line in the whole text, which is what Select expects.
+            int lineStart = 0;
+            foreach (string line in rtbContent.Text.Split('\n')) {
+                // The optional leading dot lets pseudo-instructions match as one token, and \w
+                // includes digits and underscores, so "aload_0" is one word. A word found in both
+                // sets is coloured as a pseudo-instruction.
+                foreach (Match m in Regex.Matches(line, @"\.?\w+")) {
+                    bool isPseudo = pseudo.Contains(m.Value);
+                    if (isPseudo || mnemonics.Contains(m.Value)) {
+                        rtbContent.Select(lineStart + m.Index, m.Length);
+                        rtbContent.SelectionColor = isPseudo ? Color.DarkMagenta : Color.Blue;
+                        // The rest of the line is operands: a method named "pop" or a string
+                        // with "return" in it is not an instruction.
+                        break;
+                    }
                 }
+                // One more for the '\n' that Split took away.
+                lineStart += line.Length + 1;
             }
             // Collapses the selection to the start, so the last coloured match is not left
             // selected.
